When deleting a client config fails, the administrator gets an error box and the task ends. To try again after, say, a file lock has cleared, they must find the entry in the tree and start over. Worse, if the site has no PNA provider available, confirming the delete does nothing at all and says nothing.

After a failed delete, please show the error and then put the delete question again, so that yes makes another attempt and no stops. A file that is already gone must not be deleted twice. A missing provider should produce the write-failure error.

The task asks one question, and if the answer is yes it runs a loop that calls DeleteClientConfig on the site's PNA provider and then removes the tree node with RemoveNode. The loop already knows how to go round again, but only for stale data, where HandleStaleDataException decides. Every other exception lands in the bare catch, which shows $Discovery_FailedWrite and sets retry to false. So the machinery for another attempt exists; it is simply never offered for the ordinary failure.

The second gap is quieter. The delete sits behind three null tests on Configurable, Provider and PNAProvider. If any of them is null, the body is skipped, no exception is raised, and control reaches the break. The user has just answered yes to a delete question and sees neither an error nor a change in the tree. The comment there even says that this happens with no message.

For the ordinary failure I want the error box to stay exactly as it is and the question to follow it. The answer then becomes the value of retry, and the existing while test does the rest. I prefer this to an automatic retry with a fixed count, because the code cannot tell a short-lived lock from a permission problem, whereas the person at the console often can. It also means that the loop never spins by itself on this path: each further attempt costs one explicit yes.

I reuse $DeleteClientConfig for the repeated question rather than introduce a dedicated retry text. These dollar-prefixed strings are probably resource keys, and a new key would need an entry in a resource file for each language. The existing question still fits, since yes means that the user wants the config deleted and no means that they do not. Because it is now asked from two places, I put it in a small private method so that the wording and the comparison with CtxButton.Yes cannot drift apart.

Allowing another attempt after any exception exposes a trap. The try block does two things, and the second can fail after the first has worked: DeleteClientConfig returns, then RemoveNode throws. Today that ends the task with an error, so it does not matter which call failed. With a retry it matters a great deal, because a naive second pass would ask the provider to delete a file that no longer exists, probably fail on that, and never reach the tree node.

That is why I keep a deleted flag outside the loop. It becomes true only once the provider call has returned, and a later pass skips the provider when it is set and goes straight to RemoveNode. If the delete itself throws, the assignment never takes place, the flag stays false, and the next pass calls the provider again. The flag also covers the stale-data path at no extra cost, since it lives for the whole run of the loop.

The provider tests move into a private method that returns false when there is nothing to delete with and true after the call returns. The tests run in the same order with the same short-circuiting, so a null Configurable is still caught before Provider is read. Exceptions from DeleteClientConfig pass through it untouched, which keeps the stale-data handling and the general catch where they are.

For the missing provider I show the same $Discovery_FailedWrite error but do not ask again. Nothing in that pass changes the site's provider, so an immediate second attempt would most likely meet the same null and offer false hope. The message goes after the try statement rather than inside it, where the flag is still false only if the provider was absent: any exception has already left through a continue. That also keeps the error box itself out of reach of the general catch.

Take a config named Branch.xml whose first delete throws an ordinary exception and whose second would succeed. At present the user answers yes, sees the error, retry is false and the loop ends with the file in place. With the new behaviour the user sees the error and then the question; yes sets retry to true, the second pass deletes the file, deleted becomes true, the node is removed and the loop breaks. Answering no gives retry false and leaves the file alone, which is the present outcome plus one question.

Now take the same config on a site whose PNAProvider is null. Today yes leads straight to the break with no call to DeleteClientConfig, no call to RemoveNode and no box. Afterwards there are still no such calls, but the helper returns false, so deleted stays false and the user gets one error box before the loop ends. On a site with a working provider, the first pass calls the provider once, removes the node once and shows nothing beyond the initial question, just as it does now.

Compatibility looks simple. The client config object type registers DeleteClientConfigTask.Instance in its list of tasks, and neither that property nor the signature of Activate changes. The visible differences are the extra question after a failure and the error for an absent provider. The comment above the loop says that any other failure ends it, which stops being true, so it has to be rewritten, and the summaries should mention the repeated question.

Tests should pin down the number of calls on each path, which needs stand-ins for the message boxes and the provider. The important cases are a delete that fails once and is retried, expecting two provider calls and one node removal; a delete that fails and is declined, expecting one provider call and no removal; and a node removal that fails once, expecting one provider call and two removal attempts. A null provider should yield exactly one error and no second question. The stale-data path deserves a check that it still repeats without asking the user through this question.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// model task for deleting the client config files 
-	/// under the current site
+	/// under the current site; a delete that fails can be tried
+	/// again without starting the task once more
 	/// </summary>
 	public class DeleteClientConfigTask : AbstractClientConfigTask
 	{
@@ -25,7 +26,9 @@
         }
         
 		/// <summary>
-		/// Execute the task and returns null
+		/// Execute the task and returns null.
+		/// After a failed delete the error is shown and the user is
+		/// asked again; each yes makes another attempt.
 		/// </summary> 
 		public override ICmiTask Activate(Object context, ICmiExtension extension,CollectionOfICmo theObjects,
             StringCollection origPath, ICmiFramework2 framework)
@@ -36,24 +39,26 @@
 			if (!validated) return null;
 
             // Nothing is deleted unless the user confirms.
-            if (MessageBoxHelper.YesNoBox("$DeleteClientConfig") == CtxButton.Yes) {
+            if (ConfirmDelete()) {
                 bool retry = false;
-                // Repeats the delete only after a stale-data exception, and only while
-                // HandleStaleDataException returns true. Any other failure shows an error and ends
-                // the loop.
+                bool deleted = false;
+                // After a stale-data exception HandleStaleDataException decides whether to run
+                // again. After any other exception an error is shown and the user decides.
                 do 
                 {
                     try 
                     {
-                        // If the site has no provider or PNA provider, nothing is deleted and the
-                        // node stays, with no message.
-                        if ((parent.Configurable != null) 
-                            && (parent.Configurable.Provider != null) 
-                            && (parent.Configurable.Provider.PNAProvider != null))
+                        // An earlier attempt may have deleted the file and failed only on the
+                        // tree node, so the file is not deleted a second time.
+                        if (!deleted)
                         {
-                            // The tree node is removed only after the delete returns. If the
-                            // delete throws, RemoveNode is skipped.
-                            parent.Configurable.Provider.PNAProvider.DeleteClientConfig(pnaConClientConfig.Name);
+                            deleted = DeleteFromSite(parent, pnaConClientConfig);
+                        }
+
+                        // The tree node is removed only after the delete returns. If the
+                        // delete throws, RemoveNode is skipped.
+                        if (deleted)
+                        {
                             ((WIExtension)extension).WIDiscoveryController.DiscoveryManager.RemoveNode(origPath);
                         }
                     }
@@ -67,10 +72,17 @@
                     catch
                     {
                         MessageBoxHelper.ErrorBox("$Discovery_FailedWrite");
-                        retry = false;
+                        retry = ConfirmDelete();
                         continue;
                     }
 
+
+                    // Without a PNA provider nothing was deleted and the node stays. Trying again
+                    // at once would not help, so the user is only told.
+                    if (!deleted)
+                    {
+                        MessageBoxHelper.ErrorBox("$Discovery_FailedWrite");
+                    }
 
                     // Reached only when no exception was thrown; leaves the loop after one
                     // successful pass.
@@ -81,6 +93,34 @@
                 parent.ApplyChanges();
             }
 			return null;
+		}
+
+		/// <summary>
+		/// Asks the user whether the client config should be deleted
+		/// </summary>
+		/// <returns>true if the user answers yes</returns>
+		private static bool ConfirmDelete()
+		{
+			return MessageBoxHelper.YesNoBox("$DeleteClientConfig") == CtxButton.Yes;
+		}
+
+		/// <summary>
+		/// Deletes the client config through the PNA provider of the site
+		/// </summary>
+		/// <param name="parent">the site that owns the client config</param>
+		/// <param name="clientConfig">the client config to delete</param>
+		/// <returns>false if the site has no PNA provider</returns>
+		private static bool DeleteFromSite(IConfigurableCmo parent, PNAClientConfigCmo clientConfig)
+		{
+			if ((parent.Configurable == null)
+				|| (parent.Configurable.Provider == null)
+				|| (parent.Configurable.Provider.PNAProvider == null))
+			{
+				return false;
+			}
+
+			parent.Configurable.Provider.PNAProvider.DeleteClientConfig(clientConfig.Name);
+			return true;
 		}
 
 		/// <summary>
